The arithmetic that turns a frame number into a texture offset and scale is written out twice in this component: once for the per-frame animation and once for the initial placement. The Y-axis flip correction is repeated too, so a fix to one copy can miss the other. Keep that placement rule in a single place, with the animation, starting tile and public members behaving exactly as they do now.

Update and Init each work out the same four values from index: the tile size from uvAnimationTileX and uvAnimationTileY, the column u, the row v, and the offset with its 1.0f - size.y - (v * size.y) correction for the vertical flip. Both then write offset and size to _MainTex. The only differences are the comments around the arithmetic. That is a real hazard, because the starting tile and the animated tiles agree only as long as somebody keeps both copies in step.

The whole calculation depends on index and the two public tile counts, all of which are fields. So I can put it in one private method without parameters, ShowCurrentTile, that reads those fields and applies the result. Init then becomes setting index to 0 and calling it. Passing the frame number as an argument would also work, but Update already stores the wrapped frame in index and Init already assigns it, so a parameter would just carry the same value twice. Having Update call Init is not an option, since Init forces index back to 0.

In Update I keep the call where the two material writes stand today, after the pass timer and not up where the size is computed. The offset is currently computed before the timer and applied after it, so computing it later is safe only if index is untouched in between. The reset just above the writes clears time and delayTime and leaves index alone, so the last frame of a pass still shows its own tile. Staying in that position also keeps the offset written before the scale, as now.

Take a sheet of 24 by 1 with index at 6. The present lines give a size of 1/24 by 1, u of 6, v of 0, and an offset of 0.25 and 0. A sheet of 4 by 2 with index at 5 exercises the row part: size 0.25 by 0.5, u of 1, v of 1, and again an offset of 0.25 and 0. For the same sheet Init uses index 0 and gets 0 and 0.5, the top left tile. The shared method runs the same expressions on the same fields, including the integer division that yields the row, so every one of these values comes out unchanged.

Init stays public with the same signature, and the new method is private, so nothing outside has to adapt. The fuller explanation of row and column moves along with the arithmetic, because that is where a reader will now look for it. A test worth having would use a sheet with more than one row, read the offset and scale of _MainTex after Init, then advance into the second row and check them again; a single-row sheet would never notice a mistake in v.

@@ -63,18 +63,6 @@
             // Repeat when exhausting all frames.
             index = index % (uvAnimationTileX * uvAnimationTileY);
 
-            // Size of every tile on the texture.
-            Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-
-            // Calculate index in a 2d-array.
-            float u = index % uvAnimationTileX;
-            // Integer division gives the row and the remainder gives the column. With a single
-            // row, v stays 0 for every frame.
-            float v = index / uvAnimationTileX;
-
-            // 修正sprite在Y軸有時會翻轉而看不到的問題
-            Vector2 offset = new Vector2((1.0f / uvAnimationTileX) * u, 1.0f - size.y - (v * size.y));
-
             //整張duona秒，times是指為要duona幾秒
             time += Time.deltaTime;
             // The pass timer runs separately from count, so the frame index is not reset when a
@@ -92,8 +80,7 @@
                 time = 0;
                 delayTime = 0;
             }
-            GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
-            GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
+            ShowCurrentTile();
         }
         else
         {
@@ -120,18 +107,24 @@
     public void Init()
     {
         index = 0;
+        ShowCurrentTile();
+    }
 
+    // Points the main texture at the tile given by index. Update and Init both place tiles here.
+    private void ShowCurrentTile()
+    {
         // Size of every tile on the texture.
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 
-        // split into horizontal and vertical index
+        // Calculate index in a 2d-array.
         float u = index % uvAnimationTileX;
+        // Integer division gives the row and the remainder gives the column. With a single
+        // row, v stays 0 for every frame.
         float v = index / uvAnimationTileX;
 
         // 修正sprite在Y軸有時會翻轉而看不到的問題
         Vector2 offset = new Vector2((1.0f / uvAnimationTileX) * u, 1.0f - size.y - (v * size.y));
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
-
     }
 }
